Removing a query service leaves almost no trace of what it did. If a view element node cannot be cleaned because its usage is not of the expected kind, it is passed over silently and keeps its dependency. Targets that are not actionable, and a task with no query service, are just as quiet, and a failure halfway through is not logged by the task. We want the run to report what it found, queued, updated and skipped, with warnings where a reference may remain, and to log failures before they propagate. The refactoring results must stay the same.

PerformRefactoring makes several decisions and reports none of them. It filters the available targets down to the actionable ones, queues process models for removal, and drops a dependency from view element nodes. This is a destructive operation over many models, so someone who later finds a leftover reference has to guess which of those decisions produced it.

The most serious silence is around the two casts. A target tagged ViewElementNode has its location cast with as, and then its usage cast to QueryServiceUsage. If either result is null, the code falls out of the nested ifs and moves on. RemoveDependency is never called, the model is not queued for update on that path, and the node keeps its dependency on a service the user asked to remove. Continuing with the other targets is sensible, but saying nothing is not, so both cases deserve a warning.

There are two quieter gaps. The Where clause drops unactionable targets before the loop body ever sees them, so nobody can tell them from targets that never arrived. The outer null check on QueryServiceDefinition turns the whole method into a no-op when it fails. The first is probably normal and only worth an informational line. The second means the task cannot do its job at all, so I treat it as a warning.

For ordinary progress and warnings I want System.Diagnostics.Trace. ExceptionLogger needs an exception to log, and inventing one to report a skipped node would be misleading. Trace comes with the platform, separates information from warnings, and leaves it to the host to decide where the output goes. I bring it in as an alias rather than importing all of System.Diagnostics, because that namespace also holds a Process type and this code base has a MiriRa.Process namespace. Nothing collides today, but the alias keeps it that way.

Failures during the refactoring are a different matter, and there ExceptionLogger is the right tool. FindTargets already has a try with a catch for Exception around its work, while PerformRefactoring has none. I give it the same shape: log with the query service as context, then use a bare throw so the caller still receives the same exception. The base class may also log what escapes, which still has to be checked, but a second entry that names the query service costs little.

Wrapping the whole loop in a try would push an already deeply nested body one level further in. I prefer to let the override hold only the try and catch and to move the walk into a private method, RemoveQueryServiceFromTargets. The override keeps its signature, and the private method needs only the targets and the session. The null check stays where it is and gains an else branch for its warning.

The loop itself now goes over all available targets and tests IsActionable at the top, continuing when it is false. Where is lazy, so today each target is tested just before its own turn; testing at the top of the body keeps that order and still asks each target once. I decide against tracing from inside the predicate in CreateRefactoringTargetUsage, because a predicate can be evaluated any number of times, for instance by a user interface, and would then repeat itself.

Progress lines go out before the action they describe. If AddRemoveModelTarget, RemoveDependency or AddUpdateModelTarget throws, the last trace line names the target being handled, and the logged exception names the query service. Tracing afterwards would leave the failing target as the one item missing from the output. The counters work the other way round and increase only after the calls succeed, so the closing summary never claims work that did not complete.

Take a service named Orders and three actionable targets: the definition itself in a model that is not a process, a target in a process model that is not a view element node, and a view element node whose usage is not a QueryServiceUsage. Today the process model is queued, the node is left alone, and nothing is reported. With the new lines the same single model is queued, one warning says Orders may still be referenced by that node, and the summary reads "Processed 3 targets for query service [Orders]: 1 process models queued for removal, 0 view element nodes updated, 0 not actionable, 1 skipped on a type mismatch". If the node does carry a QueryServiceUsage, its dependency is removed as it is now, and the last part of the summary reads 1 updated and 0 skipped.

In FindTargets I hold the created targets in a local so that their count can be traced next to the number of usages they came from. The usage count is taken after the definition's own entry has been added, so the message says that the definition is included; otherwise a service nobody uses would puzzle a reader by showing one usage. The line sits after the Clone call, so a null definition still fails at that call and not inside the new diagnostic.

Diagnostics must not become a new source of failure. The text describing a target therefore uses null-conditional access for the usage, its location and its model, which matters most for unactionable targets, since the loop body never touches those members for them today. I print the model object itself inside brackets, because the surrounding code only shows me its ModelType and I do not want to assume a name property. How readable that is probably depends on the model's own ToString.

A test should attach a trace listener and pin down four things: a mismatched location or usage yields a warning and no update target, an unactionable target yields an informational line and no session change, a null definition yields a warning and leaves the session untouched, and an exception thrown from the session reaches the caller unchanged. It should also compare the queued models for a normal run, since those must not differ. ImplementationHomeViewModel constructs the task with just a service definition, and that constructor call is unaffected.

@@ -4,7 +4,8 @@
  * wraps each usage in a refactoring target. PerformRefactoring then walks the actionable targets
  * and records changes on the shared refactoring session. Process models among the targets are
  * queued for removal. View element nodes that depend on the query service lose that dependency,
- * and their model is queued for update.
+ * and their model is queued for update. Both phases write their progress to the trace output, with
+ * warnings for targets that could not be handled, and log exceptions before rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using MiriRa.Common;
 using MiriRa.Process;
 using MiriRa.QueryService;
+using Trace = System.Diagnostics.Trace;
 
 namespace MiriRa.Refactoring
 {
@@ -44,7 +46,12 @@
 				var dummyDefinition = (IQueryServiceDefinition) QueryServiceDefinition.Clone();
 				refactoringTargetUsages.Add(new QueryServiceUsage(dummyDefinition, new QueryServiceUsageLocation(dummyDefinition), UsageType.Self));
 
-				return CreateRefactoringTargets(refactoringTargetUsages, CreateRefactoringTargetUsage);
+				IList<IRefactoringTargetUsage> refactoringTargets = CreateRefactoringTargets(refactoringTargetUsages, CreateRefactoringTargetUsage);
+
+				Trace.TraceInformation("Found {0} refactoring targets for removing query service [{1}] from {2} usages, the definition itself included",
+					refactoringTargets.Count, QueryServiceDefinition.Name, refactoringTargetUsages.Count());
+
+				return refactoringTargets;
 			}
 			catch (Exception ex)
 			{
@@ -60,20 +67,57 @@
 		protected override void PerformRefactoring(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext,
 			List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
 		{
+			try
+			{
+				RemoveQueryServiceFromTargets(availableTargets, refactoringSession);
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(ex, "removing the query service [{0}] from its refactoring targets",
+					QueryServiceDefinition);
+
+				throw;
+			}
+		}
+
+		private void RemoveQueryServiceFromTargets(List<IRefactoringTargetUsage> availableTargets,
+			ModelDefinitionRefactoringSession refactoringSession)
+		{
 			if (QueryServiceDefinition != null)
 			{
-				foreach (var refactoringTarget in availableTargets.Where(targetUsage => targetUsage.IsActionable()))
+				var queryServiceName = QueryServiceDefinition.Name;
+				var processModelCount = 0;
+				var updatedNodeCount = 0;
+				var notActionableCount = 0;
+				var mismatchCount = 0;
+
+				// Each step is traced before it is taken, so that after an exception the last trace
+				// line names the target that was being handled.
+				foreach (var refactoringTarget in availableTargets)
 				{
+					if (!refactoringTarget.IsActionable())
+					{
+						Trace.TraceInformation("Skipping target of query service [{0}] that is not actionable: {1}",
+							queryServiceName, DescribeTarget(refactoringTarget));
+						notActionableCount++;
+						continue;
+					}
+
 					//we don't want process definitions associated to the query service in the merge list
 					if (refactoringTarget.TargetModelDefinition.ModelType == ModelType.Process)
+					{
+						Trace.TraceInformation("Queuing process model of query service [{0}] for removal: {1}",
+							queryServiceName, DescribeTarget(refactoringTarget));
 						refactoringSession.AddRemoveModelTarget(refactoringTarget.TargetModelDefinition);
+						processModelCount++;
+					}
 
 					//handle connectors
 					if (refactoringTarget.Usage.UsageLocation.LocationType == UsageLocationType.ViewElementNode)
 					{
 						// The as-cast yields null if the location is not a
 						// ViewElementNodeUsageLocation despite its type tag, and such a target is
-						// skipped.
+						// skipped with a warning.
 						var viewElementUsageLocation = refactoringTarget.Usage.UsageLocation as ViewElementNodeUsageLocation;
 
 						if (viewElementUsageLocation != null)
@@ -84,15 +128,38 @@
 
 							if (usage != null)
 							{
+								Trace.TraceInformation("Removing the dependency on query service [{0}]: {1}",
+									queryServiceName, DescribeTarget(refactoringTarget));
+
 								// Only the dependency on this query service is dropped from the
 								// node, and the owning model is then queued as an update target in
 								// the session.
 								viewElementUsageLocation.Location.RemoveDependency(usage.QueryServiceDefinition);
 								refactoringSession.AddUpdateModelTarget(refactoringTarget.TargetModelDefinition);
+								updatedNodeCount++;
 							}
+							else
+							{
+								Trace.TraceWarning("Query service [{0}] may still be referenced, unexpected usage type [{1}]: {2}",
+									queryServiceName, refactoringTarget.Usage.GetType().Name, DescribeTarget(refactoringTarget));
+								mismatchCount++;
+							}
+						}
+						else
+						{
+							Trace.TraceWarning("Query service [{0}] may still be referenced, unexpected location type [{1}]: {2}",
+								queryServiceName, refactoringTarget.Usage.UsageLocation.GetType().Name, DescribeTarget(refactoringTarget));
+							mismatchCount++;
 						}
 					}
 				}
+
+				Trace.TraceInformation("Processed {0} targets for query service [{1}]: {2} process models queued for removal, {3} view element nodes updated, {4} not actionable, {5} skipped on a type mismatch",
+					availableTargets.Count, queryServiceName, processModelCount, updatedNodeCount, notActionableCount, mismatchCount);
+			}
+			else
+			{
+				Trace.TraceWarning("No query service definition was given for removal, so no refactoring target was changed");
 			}
 		}
 
@@ -115,5 +182,11 @@
 				return false;
 			});
 		}
+
+		private static string DescribeTarget(IRefactoringTargetUsage target)
+		{
+			// Used for diagnostics only, so missing parts are left blank instead of throwing.
+			return $"{target.Usage?.UsageLocation?.LocationType} in {target.TargetModelDefinition?.ModelType} model [{target.TargetModelDefinition}]";
+		}
 	}
 }
